When a destination folder's recovery settings file is rejected, recovery mode only learns "no configuration". It cannot tell a folder that simply has no file from one written by a newer version of the program, from a damaged file, or from a file describing something other than a recovery deployment. The newer-version case matters most: the user is silently shown a plain folder when they should be told to use a newer version.

Reading the file should also report which check rejected it, with a short explanation fit to show the user. `TryLoad` must keep behaving exactly as it does now.

`TryLoad` runs a fixed sequence of checks. The file must exist. It must be read as UTF-8 text and deserialize through the source-generated `RecoveryJsonContext` into something non-null. Its `Format` must not exceed `CurrentFormat`. Its `Mode` must equal "recover", ignoring case. Its `CreatedUtc` must not be `default(DateTime)`. Every failure returns `null`, and an outer catch-all turns any exception into `null` as well. The remarks state this on purpose: all of these mean "not a recognised recoverable backup".

For the question "may I offer recovery from this folder?" that collapse is right. It is the wrong answer to "what should I tell the user?". The doc comment on `CurrentFormat` says newer formats are "rejected instead of guessed at". That protects the data, but the rejection is invisible. A folder deployed by a newer build looks exactly like a folder that never had a deployment. The information needed to say otherwise exists at the moment the `Format` check fails, and then it is thrown away.

I want a second entry point that runs the same checks in the same order and returns a status value naming the first failed check. It hands out the configuration only when every check passes. `TryLoad` then becomes a thin wrapper around it: call it, and return the configuration only when the status is valid. That gives one implementation of the rules rather than two copies that can drift apart. It also guarantees `TryLoad` keeps its contract, because it returns exactly the object the old code returned in the accepted case and `null` in every other.

I considered returning the partly read configuration for a rejected file, for example so the UI could show the `ProductVersion` of a newer deployment. I am deliberately not doing that. The class remarks warn that a best-effort read turns into a confident wrong answer. A file of a newer format may well have different meanings for fields this version thinks it understands. So the out parameter is set only on success and is `null` in every other case. The status alone carries what the caller needs.

The set of statuses follows the existing checks one to one:
- Missing: the file is absent.
- Unreadable: reading the text throws.
- Malformed: deserialization throws, or yields `null`, as it does for a file containing the JSON literal `null`.
- NewerFormat: `Format` is greater than `CurrentFormat`.
- NotRecoveryMode: the mode is wrong.
- Incomplete: `CreatedUtc` is unset.
- Valid: everything passed.

Valid comes first in the enum so that a default-initialised status variable is not mistaken for a meaningful rejection reason by accident. Keeping the checks in their present order matters. A file with format 2 and mode "backup" is reported as newer, not as the wrong mode, which is the useful thing to tell someone holding a newer deployment.

Splitting the old single catch-all into two try blocks lets me tell IO failures from parse failures. The first block covers building the path, the existence test and `File.ReadAllText`; anything thrown there is Unreadable. The second covers only `JsonSerializer.Deserialize`; anything thrown there is Malformed. The remaining checks compare properties and strings, which cannot throw. The no-throw promise therefore holds without an outer catch. `PathInRoot` already maps a null root to an empty string. If path building rejects an odd root, it throws inside the first block and is reported as Unreadable, where the old code returned `null`. `TryLoad` still returns `null` in that case.

Take a file containing {"format":2,"mode":"recover","createdUtc":"2024-01-01T00:00:00Z"}. Today `TryLoad` returns `null`. With the new method the status is NewerFormat and the out configuration is `null`, and `TryLoad` still returns `null`. A folder without the file gives `null` today; the new status is Missing. A file reading {"format":1,"mode":"recover","createdUtc":"2024-01-01T00:00:00Z","pairName":"Docs"} is returned by `TryLoad` today and still is, and the new method reports Valid with that same object.

One quirk stays as it is. A file that leaves out "format" or "mode" gets the property initializers, `CurrentFormat` and "recover", so it passes those checks. Tightening that would change which existing files are accepted, and nothing here asks for it. I also leave the `Format` check as a strict greater-than, so format 1 and anything lower still pass.

The literal "recover" appears twice in the file: once as the default of `Mode` and once in the comparison. I am pulling it into a public constant next to `CurrentFormat`, so the accepted mode and the written default cannot drift apart. `RecoveryDeployment` builds its configuration with an object initializer and relies on that default, and the value stays identical. Constants are not serialized, so the generated JSON context and the written file are unaffected. The new members are static methods and an enum outside the class, not instance properties, so the stored format does not change either.

For the user-facing side I am adding a static method that maps each status to one plain sentence. Missing gets a calm sentence saying the folder is treated as a plain folder. NewerFormat says the backup was written by a newer version of the program and should be recovered with that version. Damaged, unreadable, wrong-mode and incomplete files each get their own short sentence. A default branch covers values cast from integers. Keeping the texts beside the rules that produce the statuses means any new check has an obvious second place to update.

The doc comments need to follow. The class remarks gain a paragraph saying that rejection can now be diagnosed. The `CurrentFormat` summary mentions that newer files are reported as such. `CreatedUtc` notes that a file without it counts as incomplete. `Format` and `Mode`, which have no documentation today, get summaries stating how they are checked. The `TryLoad` remarks point at the new method for the reason behind a `null`. None of the existing statements become false, so nothing is removed from them.

Callers change nothing for now. The WinApp recovery launch and the existing restore tests keep calling `TryLoad` and get what they got before. The WinApp side can probably switch to the new method later and show the sentence when a folder is rejected, but that lives outside this class.

Tests should pin down each status and the unchanged wrapper. An absent file gives Missing. A file with the text null gives Malformed. A file with invalid JSON such as "{" also gives Malformed. A file with format 2 gives NewerFormat even when its mode is also wrong. A wrong mode with format 1 gives NotRecoveryMode. A missing createdUtc gives Incomplete. A saved configuration gives Valid. For every rejected case the out configuration must be `null` and `TryLoad` must return `null`. For the valid case `TryLoad` must return a configuration whose fields match the saved one, exactly as the existing tests already check through `PairName`, `Encrypted` and `VaultId`. A round trip of `Save` followed by the new method should also be covered, so that a change to the written defaults that stops them satisfying the checks is caught.

@@ -18,6 +18,10 @@
 	/// Deliberately tiny: an unexpected file is ignored and the folder is treated as a plain folder, which
 	/// degrades safely, whereas a best-effort read degrades into a confident wrong answer.
 	/// </para>
+	/// <para>
+	/// Ignoring a file is still not the same as finding none: <see cref="Inspect"/> says which check rejected
+	/// it, so that for example a folder deployed by a newer version can be reported as such to the user.
+	/// </para>
 	/// </remarks>
 	public sealed class RecoveryLaunchConfig
 	{
@@ -27,9 +31,15 @@
 		public const string FileName = "_dradenix-recovery.json";
 
 		/// <summary>
-		/// The newest format this version knows. Files of a newer format are rejected instead of guessed at.
+		/// The newest format this version knows. Files of a newer format are rejected instead of guessed at,
+		/// and reported as <see cref="RecoveryLaunchConfigStatus.NewerFormat"/>.
 		/// </summary>
 		public const int CurrentFormat = 1;
+
+		/// <summary>
+		/// The only <see cref="Mode"/> a launch configuration is accepted with; compared ignoring case.
+		/// </summary>
+		public const string RecoverMode = "recover";
 
 		/// <summary>
 		/// Whether the backup is encrypted, i.e. whether opening it needs a password or a recovery key.
@@ -51,6 +61,9 @@
 		/// <summary>
 		/// The moment the deployment was last written, in UTC.
 		/// </summary>
+		/// <remarks>
+		/// A file without it is reported as <see cref="RecoveryLaunchConfigStatus.Incomplete"/>.
+		/// </remarks>
 		public DateTime CreatedUtc {
 			get;
 			set;
@@ -77,32 +90,82 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns <see langword="null"/> for an absent, unreadable, newer or otherwise unexpected file,
-		/// because every one of those means "not a recognised recoverable backup".
+		/// because every one of those means "not a recognised recoverable backup". <see cref="Inspect"/>
+		/// tells which of those it was.
 		/// </remarks>
 		public static RecoveryLaunchConfig TryLoad(string destinationRoot)
 		{
+			RecoveryLaunchConfig config;
+			return Inspect(destinationRoot, out config) == RecoveryLaunchConfigStatus.Valid ? config : null;
+		}
+
+		/// <summary>
+		/// Reads the launch configuration of a destination root without ever throwing, and says why it was
+		/// rejected if it was.
+		/// </summary>
+		/// <remarks>
+		/// The checks run in a fixed order and the first one that fails decides the result, so a newer file is
+		/// reported as newer even if it would fail later checks too. <paramref name="config"/> is set only when
+		/// the result is <see cref="RecoveryLaunchConfigStatus.Valid"/> and is <see langword="null"/> otherwise:
+		/// a rejected file is never handed out, not even partly.
+		/// </remarks>
+		public static RecoveryLaunchConfigStatus Inspect(string destinationRoot, out RecoveryLaunchConfig config)
+		{
+			config = null;
+			string text;
 			try {
 				string path = PathInRoot(destinationRoot);
 				if (!File.Exists(path)) {
-					return null;
+					return RecoveryLaunchConfigStatus.Missing;
 				}
-				RecoveryLaunchConfig config = JsonSerializer.Deserialize(File.ReadAllText(path, Encoding.UTF8),
-					RecoveryJsonContext.Default.RecoveryLaunchConfig);
-				if (config == null) {
-					return null;
-				}
-				if (config.Format > CurrentFormat) {
-					return null;
-				}
-				if (!string.Equals(config.Mode, "recover", StringComparison.OrdinalIgnoreCase)) {
-					return null;
-				}
-				if (config.CreatedUtc == default(DateTime)) {
-					return null;
-				}
-				return config;
+				text = File.ReadAllText(path, Encoding.UTF8);
 			} catch {
-				return null;
+				return RecoveryLaunchConfigStatus.Unreadable;
+			}
+			RecoveryLaunchConfig loaded;
+			try {
+				loaded = JsonSerializer.Deserialize(text, RecoveryJsonContext.Default.RecoveryLaunchConfig);
+			} catch {
+				return RecoveryLaunchConfigStatus.Malformed;
+			}
+			if (loaded == null) {
+				return RecoveryLaunchConfigStatus.Malformed;
+			}
+			if (loaded.Format > CurrentFormat) {
+				return RecoveryLaunchConfigStatus.NewerFormat;
+			}
+			if (!string.Equals(loaded.Mode, RecoverMode, StringComparison.OrdinalIgnoreCase)) {
+				return RecoveryLaunchConfigStatus.NotRecoveryMode;
+			}
+			if (loaded.CreatedUtc == default(DateTime)) {
+				return RecoveryLaunchConfigStatus.Incomplete;
+			}
+			config = loaded;
+			return RecoveryLaunchConfigStatus.Valid;
+		}
+
+		/// <summary>
+		/// A short sentence for the user explaining a result of <see cref="Inspect"/>.
+		/// </summary>
+		public static string Describe(RecoveryLaunchConfigStatus status)
+		{
+			switch (status) {
+				case RecoveryLaunchConfigStatus.Valid:
+					return "The folder holds a recoverable backup.";
+				case RecoveryLaunchConfigStatus.Missing:
+					return "The folder holds no recovery settings; it is treated as a plain folder.";
+				case RecoveryLaunchConfigStatus.Unreadable:
+					return "The recovery settings of the folder could not be read.";
+				case RecoveryLaunchConfigStatus.Malformed:
+					return "The recovery settings of the folder are damaged or not in the expected form.";
+				case RecoveryLaunchConfigStatus.NewerFormat:
+					return "The backup was written by a newer version of this program; use that version to recover it.";
+				case RecoveryLaunchConfigStatus.NotRecoveryMode:
+					return "The recovery settings of the folder do not describe a recoverable backup.";
+				case RecoveryLaunchConfigStatus.Incomplete:
+					return "The recovery settings of the folder are incomplete.";
+				default:
+					return "The state of the recovery settings of the folder is unknown.";
 			}
 		}
 
@@ -117,15 +180,21 @@
 			return Encoding.UTF8.GetBytes(ToJson());
 		}
 
+		/// <summary>
+		/// Format of the file. Anything above <see cref="CurrentFormat"/> is rejected as a newer format.
+		/// </summary>
 		public int Format {
 			get;
 			set;
 		} = CurrentFormat;
 
+		/// <summary>
+		/// What the deployment is for. Only <see cref="RecoverMode"/> is accepted.
+		/// </summary>
 		public string Mode {
 			get;
 			set;
-		} = "recover";
+		} = RecoverMode;
 
 		public string PairName {
 			get;
@@ -142,4 +211,32 @@
 			set;
 		} = string.Empty;
 	}
+
+	/// <summary>
+	/// Why <see cref="RecoveryLaunchConfig.Inspect"/> accepted or rejected the launch configuration of a
+	/// destination root. Every value but <see cref="Valid"/> means "not a recognised recoverable backup".
+	/// </summary>
+	public enum RecoveryLaunchConfigStatus
+	{
+		/// <summary>The file was read and passed every check.</summary>
+		Valid,
+
+		/// <summary>The destination root holds no launch configuration.</summary>
+		Missing,
+
+		/// <summary>The file exists but could not be read.</summary>
+		Unreadable,
+
+		/// <summary>The file is not a launch configuration in JSON form.</summary>
+		Malformed,
+
+		/// <summary>The file was written in a format newer than <see cref="RecoveryLaunchConfig.CurrentFormat"/>.</summary>
+		NewerFormat,
+
+		/// <summary>The file does not describe a recovery deployment.</summary>
+		NotRecoveryMode,
+
+		/// <summary>The file lacks the moment it was written.</summary>
+		Incomplete
+	}
 }
